Once someone has adjusted a printer's baud rate, data bits or other line settings by hand, there is no direct way back to the preset values of the selected model; picking the same model again changes nothing. Offer a way to restore them on demand, leaving model selection as it is.

Today the preset values reach the object through PropertyHasChanged only when the property that changed is Name. That branch finds the first catalogue entry with Serial 1 and the current Name, then copies its data bits, stop bits, baud, parity, driver and work mode. Assigning the Name that is already set probably raises no change at all, as is usual for CSLA's SetProperty, so the copy never runs again for the same model. The only route back is to pick another model and return, which fails when the catalogue has just one.

The copy itself is already right; what is missing is a way to ask for it. I move it into a public method, RestoreModelDefaults, and have the Name branch call that method, so selecting a model and restoring one cannot drift apart. Raising PropertyHasChanged for Name by hand would also rerun the copy, but it would announce a change of Name that has not happened. Forcing the reload inside the setter would make a harmless reassignment wipe out manual settings.

Take a model whose preset baud is 9600, with Bote set by hand to 19200. Now, assigning the same Name leaves Bote at 19200. With the new method, that assignment still does so, while RestoreModelDefaults puts Bote back to 9600. Choosing a different Name loads that model's six values exactly as before, and the base call still comes after them.

A Name with no Serial-1 entry makes First throw InvalidOperationException. I keep that for both paths and state it in the method's comment, since silently substituting another model's values would be worse. The lookup comes before any assignment, so a failed restore leaves the settings as they were. Tongxun, jiou and the printer numbers are not part of the preset copy and stay alone. A test should pin down that all six values return after manual changes, that Name and Tongxun survive, and that an unknown Name throws without altering anything.

@@ -250,13 +250,7 @@
         {
             if (property == NameProperty)
             {
-                PrinterConfig printerConfig = PrinterConfigs.First(t => t.Serial == 1 && t.Name == Name);
-                Data = printerConfig.DataBits;
-                Stop = printerConfig.StopBits;
-                Bote = printerConfig.Baud;
-                Parity = printerConfig.Parity;
-                Driver = printerConfig.Driver;
-                WorkMode = printerConfig.WorkMode;
+                RestoreModelDefaults();
             }
             base.PropertyHasChanged(property);
         }
@@ -327,6 +321,22 @@
             base.OnUnReferenced();
         }
 
+        /// <summary>
+        /// Reloads Data, Stop, Bote, Parity, Driver and WorkMode from the Serial-1 catalogue entry
+        /// of the current Name, discarding manual changes to them. Throws
+        /// InvalidOperationException, before changing anything, if no entry matches.
+        /// </summary>
+        public void RestoreModelDefaults()
+        {
+            PrinterConfig printerConfig = PrinterConfigs.First(t => t.Serial == 1 && t.Name == Name);
+            Data = printerConfig.DataBits;
+            Stop = printerConfig.StopBits;
+            Bote = printerConfig.Baud;
+            Parity = printerConfig.Parity;
+            Driver = printerConfig.Driver;
+            WorkMode = printerConfig.WorkMode;
+        }
+
         #region Factory Methods
 
         /// <summary>
